Restoring defaults in the watch-assist settings dialog takes effect at once. If the user then cancels, or closes the window some other way, the restored configuration stays in use although nothing was confirmed. Closing without Cancel also leaves pending plate edits behind for a later commit.

A restore should stay provisional until it is confirmed: leaving the dialog any other way must bring back the earlier configuration and drop pending plate edits. A restore still loading must not be confirmable or touch anything after the dialog closes. Tab rebuilds should also keep the user on their current tab.

RestoreHandle clears the pending plate edits, awaits Load on a fresh WatchAssistsUserConfig, and assigns the result straight to WatchAssistMTPlugin._watchAssistsConfig before rebuilding the tabs. That static field is the plugin's live configuration, the same one that the commit code hands to WatchAssistsUserConfig.Instance and saves. So the restore is in force as soon as it has loaded, whatever the user does next.

CloseHandle only clears WatchAssistPlateEdit.config and closes the window. It knows nothing about a restore. Say the live configuration is X and the reload yields Y. The user presses Restore, dislikes what the tabs show, and presses Cancel. Under the present lines the field still holds Y after the window is gone, and the next commit writes Y out. Under the new lines the field holds X again before Close is called.

There is a second way out. OnWindowClosed detaches itself and publishes BlockCommonSettingEvent, but discards nothing. If the host window is closed without going through CloseHandle or a commit, both the restored configuration and the pending plate edits survive. One pending plate edit in WatchAssistPlateEdit.config then sits there until a later dialog commits it, which nobody asked for. The discard therefore belongs to the closing of the window as well as to the Cancel button.

The obvious design would be to hold the restored configuration in a private field and assign the static one only on commit. I decide against it. MakeDefaultTabItem reads the static field, and so does the commit. The controls inside the tabs, or whoever publishes DownShiftEvent, probably touch that field too, which I would have to check. If the tabs showed one object while those parts changed another, changes made after a restore could vanish. Leaving the restored configuration in the static field and remembering the earlier one keeps every reader on the same object.

So the dialog remembers the configuration it replaces in _configBeforeRestore, along with a flag saying that a restore is pending. I use a separate flag and do not treat null as the marker, so that a field which happened to be null before the restore is also put back correctly. Only the first restore takes the snapshot. With X live, a first reload giving Y and a second giving Z, Cancel has to return to X, not to Y.

DiscardPendingChanges clears the plate edits and, if a restore is pending, reassigns the remembered object and forgets it. Running it twice is harmless, which matters because Cancel calls it and the Closed handler calls it again. I keep the call in CloseHandle ahead of window.Close() so that any other handler of the window's Closed event finds the settled configuration on that path. In OnWindowClosed it runs before BlockCommonSettingEvent is published, for the same reason.

CommitHandle needs the opposite: accepting the restore. After the call to Save I reset the flag and drop the snapshot, so the discard that follows the close has no configuration to put back. The plate edits have been cleared by then, so clearing them again costs nothing. Placing this after Save also means that if writing the settings throws synchronously, the restore is still pending and Cancel can still undo it.

What the discard restores is the earlier configuration object, not a deep copy of it. If the tab contents change their item in place, such changes made before the restore remain in that object, just as they remain after a plain Cancel today. Copying the whole configuration would change what Cancel means for ordinary edits, and that goes beyond the problem here.

The await opens a further gap. While Load is running the dialog stays usable, so the user can commit the old configuration or close the window, and the continuation then assigns the reloaded configuration anyway. I disable the restore button, the commit button and the tabs for the duration, and leave Cancel enabled so that a slow load never traps anyone. After the await, _isClosed is checked and the handler returns without touching the static field if the window has gone.

The re-enabling sits in a finally block, so a failing Load does not leave the dialog locked. I add no catch: an exception from Load leaves the handler as it does now, and since the assignment comes after the await, the live configuration is untouched in that case. The plate edits are still dropped before loading starts, as the existing comment explains.

The same closed flag guards DownShiftRebuild. At present it calls MakeDefaultTabItem unconditionally, so if the subscription outlives the window, which is probably the case, a closed dialog keeps rebuilding tabs nobody sees. I do not know the aggregator's way of unsubscribing from these lines, so an early return is the safer course.

A provisional restore is only useful if the user can look at the result, and the rebuild gets in the way of that. MakeDefaultTabItem clears the items and refills them, which loses the selection; a WPF tab control then probably falls back to the first tab. With item tabs A, B and C and the user on C at index 2, they are thrown off C. The new code reads the index and the tab's Tag before clearing, then selects the tab with an equal Tag, so C is selected again even if its position has changed.

If the identity is gone, the position serves as a fallback. With only A and B left after the rebuild, index 2 is limited to 1 and B is selected. The button tab comes after the item tabs, so it is excluded from the search and from the fallback; with no item tabs at all, or with nothing selected beforehand, the selection is left alone. DownShiftRebuild goes through the same method and gains the same behaviour, which suits it, since a rebuild there should not move the user either.

Tests should pin down the field's value after restore then Cancel, after restore then closing the window directly, after two restores then Cancel, and after restore then commit, where the restored object must stay. One more should close the dialog while Load is unfinished and confirm that the field does not change. For the tabs, the cases worth holding are a surviving identity at a new position, a vanished identity, and an empty item list. The handler signatures and the constructor keep their shape, so the existing wiring should need no change.

@@ -3,9 +3,11 @@
  * tab whose header is a button that opens a voice play-setting dialog. Commit writes the pending
  * plate edits held in WatchAssistPlateEdit.config to a per-account file as JSON, clears them, and
  * then saves the plugin's static config through the user-config singleton before closing the host
- * window. Cancel discards the pending plate edits. Restore reloads a fresh user config into the
- * plugin's static field and rebuilds the tabs. A DownShiftEvent also rebuilds the tabs, and
- * closing the host window publishes BlockCommonSettingEvent.
+ * window. Restore reloads a fresh user config into the plugin's static field and rebuilds the
+ * tabs, but stays provisional until Commit: Cancel, or closing the host window in any other way,
+ * puts the earlier config back and discards the pending plate edits. A DownShiftEvent also
+ * rebuilds the tabs, and every rebuild keeps the user on the tab that was selected. Closing the
+ * host window publishes BlockCommonSettingEvent.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,21 @@
     /// </summary>
     public partial class WatchAssistConfigWindow
     {
+        /// <summary>
+        /// True from the first finished restore until it is committed or discarded.
+        /// </summary>
+        private bool _isRestorePending;
+
+        /// <summary>
+        /// The plugin config that the pending restore replaced; only meaningful while
+        /// _isRestorePending is true.
+        /// </summary>
+        private WatchAssistsConfig _configBeforeRestore;
+
+        /// <summary>
+        /// Set once the host window has closed, after which late callbacks must change nothing.
+        /// </summary>
+        private bool _isClosed;
       
         /// <summary>
         /// index is applied after the tabs are built, so it counts the item tabs first, followed by
@@ -67,6 +84,11 @@
             {
                 parentWindow.Closed -= OnWindowClosed;
             }
+
+            // The window can close without the Cancel button, so whatever is still unconfirmed is
+            // dropped here too, before subscribers hear about the closing.
+            _isClosed = true;
+            DiscardPendingChanges();
 
             // The null-conditional call skips publishing when no aggregator instance exists.
             AggregatorInstance.EventAggregator?.Publisher(new BlockCommonSettingEvent());
@@ -98,6 +120,12 @@
 
         private void DownShiftRebuild(DownShiftEvent obj)
         {
+            // A closed dialog has no tabs worth rebuilding.
+            if (_isClosed)
+            {
+                return;
+            }
+
             MakeDefaultTabItem();
         }
 
@@ -110,20 +138,86 @@
             // Pending plate edits are dropped first so that a restore does not carry them into a
             // later commit.
             WatchAssistPlateEdit.config.Clear();
-            WatchAssistsUserConfig config = new WatchAssistsUserConfig();
-            await config.Load();
-            // MakeDefaultTabItem reads this static field, so it must be assigned before the
-            // rebuild.
-            WatchAssistMTPlugin._watchAssistsConfig = config.WatchAssistsConfig;
-            MakeDefaultTabItem();
+            SetRestoreRunning(true);
+            try
+            {
+                WatchAssistsUserConfig config = new WatchAssistsUserConfig();
+                await config.Load();
+
+                // The dialog may have been closed while loading; the restore is then void.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Only the first restore remembers the replaced config, so that Cancel goes back
+                // past all restores and not just the last one.
+                if (!_isRestorePending)
+                {
+                    _configBeforeRestore = WatchAssistMTPlugin._watchAssistsConfig;
+                    _isRestorePending = true;
+                }
+
+                // MakeDefaultTabItem reads this static field, so it must be assigned before the
+                // rebuild.
+                WatchAssistMTPlugin._watchAssistsConfig = config.WatchAssistsConfig;
+                MakeDefaultTabItem();
+            }
+            finally
+            {
+                SetRestoreRunning(false);
+            }
         }
 
         private void MakeDefaultTabItem()
         {
+            // Clearing the items loses the selection, so it is read beforehand.
+            int selectedIndex = this.WatchAssist.SelectedIndex;
+            object selectedIdentity = GetTabIdentity(selectedIndex);
             // ReLoadTabItems only appends, so clearing first prevents duplicate tabs and a second
             // button tab.
             this.WatchAssist.Items.Clear();
             ReLoadTabItems(WatchAssistMTPlugin._watchAssistsConfig);
+            SelectItemTab(selectedIdentity, selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the tab at index, or null when there is no such tab or it has none.
+        /// </summary>
+        private object GetTabIdentity(int index)
+        {
+            if (index < 0 || index >= this.WatchAssist.Items.Count)
+            {
+                return null;
+            }
+
+            FrameworkElement tab = this.WatchAssist.Items[index] as FrameworkElement;
+            return tab?.Tag;
+        }
+
+        /// <summary>
+        /// Selects the item tab with the given identity. If it no longer exists, the tab at the
+        /// former position is taken, or the last item tab when there are fewer tabs now.
+        /// </summary>
+        private void SelectItemTab(object identity, int formerIndex)
+        {
+            // The button tab always comes last and is never a target.
+            int itemTabCount = this.WatchAssist.Items.Count - 1;
+            if (itemTabCount <= 0 || formerIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itemTabCount; i++)
+            {
+                if (identity != null && identity.Equals(GetTabIdentity(i)))
+                {
+                    this.WatchAssist.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            this.WatchAssist.SelectedIndex = Math.Min(formerIndex, itemTabCount - 1);
         }
 
         private void ReLoadTabItems(WatchAssistsConfig watchAssistsConfig)
@@ -164,6 +258,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Blocks editing and committing while a restore is loading. Cancel stays available.
+        /// </summary>
+        private void SetRestoreRunning(bool isRunning)
+        {
+            this.RestoreButton.IsEnabled = !isRunning;
+            this.CommitButton.IsEnabled = !isRunning;
+            this.WatchAssist.IsEnabled = !isRunning;
+        }
+
         private void CommitHandle(object sender, RoutedEventArgs e)
         {
             // The JSON is produced before the Clear below, because clearing first would save an
@@ -186,6 +291,9 @@
             //保存个股监控
             WatchAssistsUserConfig.Instance.WatchAssistsConfig = WatchAssistMTPlugin._watchAssistsConfig;
             WatchAssistsUserConfig.Instance.Save(WatchAssistsUserConfig.Instance.WatchAssistsConfig.ExportConfig());
+            // The restore is confirmed now, so closing the window must not undo it.
+            _isRestorePending = false;
+            _configBeforeRestore = null;
             
             Window window = Window.GetWindow(this);
             // The manager is notified after both saves and before the window closes.
@@ -193,11 +301,28 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Drops the pending plate edits and undoes an unconfirmed restore. Calling it again, or
+        /// after a commit, has no further effect.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            WatchAssistPlateEdit.config.Clear();
+            if (!_isRestorePending)
+            {
+                return;
+            }
+
+            WatchAssistMTPlugin._watchAssistsConfig = _configBeforeRestore;
+            _isRestorePending = false;
+            _configBeforeRestore = null;
+        }
+
         private void CloseHandle(object sender, RoutedEventArgs e)
         {
-            // Cancel discards pending plate edits and closes without writing the file or calling
-            // Save.
-            WatchAssistPlateEdit.config.Clear();
+            // Cancel closes without writing the file or calling Save. Discarding comes first so
+            // that handlers of the window's Closed event already find the earlier config.
+            DiscardPendingChanges();
             Window window = Window.GetWindow(this);
             window.Close();
         }
